Reading a GcInvitedPlayerListResult from a buffer can leave it with a list the buffer never described. When the incoming list is marked null, the message keeps whatever invited players it already held, so a reused instance shows stale invitations. When reading breaks off partway, the message is left with a half-filled list. A read should leave exactly the list that was sent, with null and empty kept apart, or the previous list if it fails. Writing should likewise take its count and its players from one list. The wire layout must stay as it is.

The two halves of this message disagree about null. WriteImpl sends a null list as a count of -1 and an empty one as 0, and its comment promises that ReadImpl restores these as null and as an empty array. ReadImpl only does something when the count is zero or more. On a negative count it does nothing, and its own comment says so: the property is left untouched. Untouched equals null only if the property was null beforehand.

For a message fresh from the parameterless constructor that holds, and MessageFactory does return a new GcInvitedPlayerListResult, so the usual receive path probably never shows the fault. But ReadImpl is a public method on an object with a public setter and a second constructor that takes a list. Nothing in it says that the instance must be blank, and the outcome of decoding should not depend on what the object held earlier.

A concrete case: an instance already holds two InvitedPlayerMacro items and then reads a buffer whose count is -1. Today ReadInt32 gives -1, the block is skipped, and InvitedPlayerList still has the two old players. Someone looking at the message sees two invitations where the sender said there was no list. With the new code the same buffer makes the property null, whatever it held before.

There is a second way to end up with a wrong list in the same method. The present code assigns the new array to the property first and then fills it through the property, one macro at a time. Suppose the count is 3 and the third ReadMacro call throws, or its result is not an InvitedPlayerMacro and the cast fails. The exception goes up, but the message now has an array of length 3 with two players and a null in the last slot. The earlier list is already gone, and what replaced it was never a complete list. If I build the array in a local and assign it only on success, the same failure leaves the property as it was before the call.

Both faults have one cause: the property serves as working storage while the buffer is being decoded. The smallest cure for the null case would be an else branch that sets the property to null, but that leaves the partial array in place. Clearing the property at the top of ReadImpl would fix the null case too, yet a failed read would then throw away the old list and still expose a half-built one. Having one method return the decoded list, and ReadImpl make a single assignment from it, covers both and leaves only one point where the state changes.

I keep the test on the count as a sign check and do not compare with -1 exactly. Today any negative count skips the block, so a count of -2 raises nothing. If only -1 meant null, -2 would reach the array allocation and throw, which is a new failure I have no reason to introduce. With the sign check, every negative count gives null. Zero still gives an empty array, and a positive count still reads exactly that many macros in order, with the same cast.

The writing side has a milder form of the same weakness. WriteImpl goes to the property separately for the null check, for the length and for the loop. As long as nobody replaces the list during the call, these agree. If something did assign a different array in between, the count could describe one list and the macros another, and the receiver would read too many or too few. I know of no caller that does this, but taking the array into a local once settles it cheaply and gives both directions the same rule: one list, handled as a whole.

That local protects against the property being replaced, not against someone changing the elements of the array while it is being written. Copying the array would be needed for that, and I don't think it is worth an allocation per send. The bytes for any stable list are the same as now: the count, then each macro, or a lone -1 for null.

Callers should notice very little. PanelClanInviteList takes the message body as this type, and GameClans builds replies through an object initializer; neither depends on the changed behaviour, since the property keeps its name, type and public setter. The visible differences are confined to reads into an instance that already has a list and to reads that throw. The exception itself still reaches the caller unchanged. I don't try to rewind the buffer after a failure, because the present method doesn't either, and that is a separate question.

The comments need to follow. The one in ReadImpl that describes the untouched property becomes false and has to go. The property deserves a short description of null against empty, since that distinction is the reason for the -1 marker, and the header should say that reading replaces the previous list. The decoding method can sit at the end of the class as a private member, so the public surface does not grow.

A test should start from an instance that already has two players and read a null list into it, expecting null. The same instance reading a count of 0 should end with an empty array and not null, and reading a list of three should end with exactly those three in order. One more case should cut the buffer short after the first macro, let the exception surface, and check that the original two players are still there. A blank instance reading -1 must go on giving null, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Carries one array of InvitedPlayerMacro items and serializes it to and from a RudpBuffer. The
  * array is written as an Int32 count plus that many macros, and -1 marks null; ReadImpl reverses
- * the same layout.
+ * the same layout and replaces whatever list the message held before, so the result of a read
+ * depends only on the buffer.
  */
 using Rudp;
 using System.Text;
@@ -22,6 +23,11 @@
 		this.InvitedPlayerList = InvitedPlayerList;
 	}
 
+	/// <summary>
+	/// The invited players carried by this message. Null means that no list was given, which is
+	/// not the same as an empty list; both survive being written and read back. ReadImpl assigns
+	/// this only after the complete list has been read.
+	/// </summary>
 	public InvitedPlayerMacro[] InvitedPlayerList
 	{
 		get; set;
@@ -54,30 +60,29 @@
 	{
 		// A null list is sent as a single -1 count, while an empty list sends 0. ReadImpl restores
 		// these as null and as an empty array.
-		if(InvitedPlayerList == null) {
+		// The property is read once, so that the count and the macros always come from the same
+		// array.
+		InvitedPlayerMacro[] invitedPlayers = InvitedPlayerList;
+		if(invitedPlayers == null) {
 			MessageUtil.WriteInt32 (buffer, -1);
 		}
 		else {
-			MessageUtil.WriteInt32 (buffer, InvitedPlayerList.Length);
-			foreach(InvitedPlayerMacro InvitedPlayerListItem in InvitedPlayerList) {
+			MessageUtil.WriteInt32 (buffer, invitedPlayers.Length);
+			foreach(InvitedPlayerMacro InvitedPlayerListItem in invitedPlayers) {
 				MessageUtil.WriteMacro (buffer, InvitedPlayerListItem);
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// Replaces InvitedPlayerList with the list held by the buffer, which may be null. If reading
+	/// throws, InvitedPlayerList keeps the value it had before the call.
+	/// </summary>
 	public override void ReadImpl(RudpBuffer buffer)
 	{
-		int InvitedPlayerListLength = MessageUtil.ReadInt32(buffer);
-		// A negative count skips the block and leaves InvitedPlayerList untouched. A non-negative
-		// count sizes the array, and the loop reads exactly that many macros, casting each to
-		// InvitedPlayerMacro.
-		if(InvitedPlayerListLength >= 0) {
-			InvitedPlayerList = new InvitedPlayerMacro[InvitedPlayerListLength];
-			for(int InvitedPlayerListIndex = 0; InvitedPlayerListIndex < InvitedPlayerList.Length; ++InvitedPlayerListIndex) {
-				InvitedPlayerList[InvitedPlayerListIndex] = (InvitedPlayerMacro)MessageUtil.ReadMacro(buffer);
-			}
-		}
+		// Assigned in one step, after everything is read, so a partly filled array never shows.
+		InvitedPlayerList = ReadInvitedPlayerList(buffer);
 	}
 
 	public override bool Equals(object obj)
@@ -102,5 +107,23 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Reads the count and then exactly that many macros, casting each to InvitedPlayerMacro.
+	/// Returns null for a negative count and an empty array for 0.
+	/// </summary>
+	private InvitedPlayerMacro[] ReadInvitedPlayerList(RudpBuffer buffer)
+	{
+		int length = MessageUtil.ReadInt32(buffer);
+		if(length < 0) {
+			return null;
+		}
+
+		InvitedPlayerMacro[] invitedPlayers = new InvitedPlayerMacro[length];
+		for(int index = 0; index < invitedPlayers.Length; ++index) {
+			invitedPlayers[index] = (InvitedPlayerMacro)MessageUtil.ReadMacro(buffer);
+		}
+		return invitedPlayers;
+	}
+
 }
 }
